Pausing the camera detaches its target texture and lowers a few render settings, but the camera still draws every layer out to its full distance. With no target texture it does that straight to the screen, so a paused view can cost as much as a live one. We want an inspector option, off by default, that limits a paused camera to chosen layers and, if wanted, to a shorter distance. Choosing no layers draws nothing, and a distance of zero leaves the distance alone. Unpausing must bring back what the camera showed when the pause began.

PauseRenderTexture has two switches today. With isPausesRenderEnabled on, it sets camera.targetTexture to null; with isPausesRenderingPathEnabled on, it goes on to the group of render settings whose cached copies are the rendering path, occlusion culling, depth texture mode and opaque sort mode. Neither limits which objects the camera draws. The two properties that decide that most directly, cullingMask and farClipPlane, have no cached field and no part in the pause.

That gap matters more because of what the first switch does. In Unity a camera whose targetTexture is null does not stop; it renders to the display instead. A camera that normally fills a small texture can therefore end up drawing the same scene at screen resolution while it is supposed to be paused. Something in the interface probably covers the screen at that moment, so the cost goes unseen.

The obvious alternative is to disable the camera. I prefer not to, because a disabled camera also disappears from Camera.main and from any script that looks for enabled cameras, and it cannot keep a single layer alive behind a pause screen. Limiting the view covers both wishes: an empty layer choice draws no objects at all, and a chosen layer keeps, say, a backdrop running. The camera still clears its target, which is cheap next to drawing the scene.

I make this a third switch, isPausesViewEnabled, next to the existing two and false by default. Existing scenes have no value for it, so they load with it off and PauseRenderTexture leaves the mask and far plane untouched as it does now. The layers come from a LayerMask, pausedLayers, and the distance from a float, pausedViewDistance, where zero means no change.

Both values should only ever narrow the view. If pausedLayers simply replaced the mask, a pause could reveal a layer the camera hides on purpose, so the paused mask is the bitwise and of the camera's own mask with the chosen one. The distance follows the same rule: it applies only when it is smaller than the current far plane. It must also be positive and beyond the near plane, since a far plane at or before the near one gives a broken frustum. The separate check for a positive value is there because an orthographic camera can have a negative near plane, and then zero would pass the near comparison.

Take a camera that draws layers 0, 5 and 8, which is mask 289, with near plane 0.3 and far plane 1000. Let pausedLayers hold layers 5 and 9, mask 544, and let pausedViewDistance be 40. Under the present lines a pause leaves 289 and 1000 in place. With the new option on, the pause sets the mask to 289 and 544 combined, which is 32, so only layer 5 is drawn, and the far plane becomes 40. Layer 9 stays hidden. Unpausing returns 289 and 1000. Had the distance been 2000, the far plane would stay at 1000 throughout.

The next question is when to remember the old values. The existing settings are cached in Start, and the summary on UnPauseRenderTexture admits that unpausing before Start applies defaults. For a culling mask that default would be 0, a camera that shows nothing, which is a far worse result than a wrong sort mode. Game code is also more likely to change a mask or a far plane during play than an opaque sort mode. So I take these two values at the moment the pause begins, and the summary and the header comment have to say that they differ from the rest.

Taking values at pause time brings its own trap. If PauseRenderTexture runs twice in a row, a naive second capture would store 32 and 40 from the example, and the camera would stay limited for good after unpausing. A plain boolean would prevent that, but I store the limited camera itself in limitedCamera. It answers whether a limit is active and also on which camera, and a second pause of the same camera returns early.

Keeping the reference helps if the camera field changes while a limit is active. I would still have to check whether that happens in practice, but the restore should go to the camera the values came from and never to another one. If a pause arrives for a different camera, the earlier one is restored first and the new one is then limited. If the limited camera has been destroyed, Unity's null comparison makes the restore do nothing.

The restore does not look at isPausesViewEnabled. If someone switches the option off in the inspector during a pause, the next unpause still has to undo the limit. Calling UnPauseRenderTexture without an earlier pause finds no limited camera and leaves the mask and the far plane alone. One consequence I accept is that a mask assigned by other code during the pause is overwritten on unpausing, which is what already happens to the texture and the other settings when their switches are on.

The existing serialized names stay as they are. That matters beyond saved scenes, because the audio effects tests build this component by setting resolutionScaleLevel, source, isMainMenu and retroMode by name. The new option needs none of those and asks nothing new of that setup.

Tests should pin the default first: with the option off, a pause leaves mask and far plane as they were. Then come the example above, an empty layer choice giving mask 0, and distances of 0, below the near plane and above the far plane all leaving the far plane unchanged. The most valuable cases are two pauses followed by one unpause returning the first values, an unpause with no pause before it, and a mask changed after Start but before the pause coming back as changed.

@@ -1,7 +1,9 @@
 /*
  * Resizes a shared render texture from a resolution scale level and a retro mode. It can also
- * pause a camera's rendering by detaching its target texture and lowering its render settings.
- * Start caches the camera's original settings, and UnPauseRenderTexture puts them back.
+ * pause a camera's rendering by detaching its target texture, lowering its render settings and,
+ * if enabled, limiting the layers and the distance it draws.
+ * Start caches the camera's original settings, and UnPauseRenderTexture puts them back. The
+ * layers and the distance are cached when the pause begins instead.
  */
 using TalnoDex.Scripts;
 using ScriptableObjectArchitecture;
@@ -20,6 +22,12 @@
     [SerializeField] private bool isMainMenu;
     [SerializeField] private bool isPausesRenderEnabled = true;
     [SerializeField] private bool isPausesRenderingPathEnabled = true;
+    [Tooltip("While paused, draw only the layers and the distance chosen below.")]
+    [SerializeField] private bool isPausesViewEnabled = false;
+    [Tooltip("Layers still drawn while paused. Layers the camera already hides stay hidden.")]
+    [SerializeField] private LayerMask pausedLayers;
+    [Tooltip("Farthest distance drawn while paused. 0 keeps the camera's own distance.")]
+    [SerializeField] private float pausedViewDistance = 0f;
     [SerializeField] private Camera camera;
     
     
@@ -28,6 +36,12 @@
     private bool cachedUseOcclusionCulling;
     private DepthTextureMode cachedDepthTextureMode;
     private OpaqueSortMode cachedOpaqueSortMode;
+
+    // The camera whose view is limited by a pause, or null. The two values below belong to it and
+    // are taken when the pause begins, so changes made to the camera after Start are kept.
+    private Camera limitedCamera;
+    private int cachedCullingMask;
+    private float cachedFarClipPlane;
 
     public void Start()
     {
@@ -81,6 +95,8 @@
             camera.targetTexture = null;
         }
 
+        LimitView();
+
         if (isPausesRenderingPathEnabled && camera != null)
         {
             camera.renderingPath = RenderingPath.DeferredShading;
@@ -91,8 +107,9 @@
     }
 
     /// <summary>
-    /// Restores only what Start cached; if Start has not run yet, the cached defaults are applied
-    /// instead.
+    /// Restores the texture and render settings that Start cached; if Start has not run yet, the
+    /// cached defaults are applied instead. A limited view returns to the layers and distance the
+    /// camera had when the pause began.
     /// </summary>
     public void UnPauseRenderTexture()
     {
@@ -100,6 +117,8 @@
         {
             camera.targetTexture = cachedTexture;
         }
+
+        RestoreView();
 
         if (isPausesRenderingPathEnabled && camera != null)
         {
@@ -109,4 +128,44 @@
             camera.opaqueSortMode = cachedOpaqueSortMode;
         }
     }
+
+    // Only ever narrows what the camera draws. Pausing the same camera again keeps the values
+    // taken the first time, so the limited ones are never cached as the originals.
+    private void LimitView()
+    {
+        if (!isPausesViewEnabled || camera == null || limitedCamera == camera)
+        {
+            return;
+        }
+
+        // Another camera may still be limited from an earlier pause.
+        RestoreView();
+
+        limitedCamera = camera;
+        cachedCullingMask = camera.cullingMask;
+        cachedFarClipPlane = camera.farClipPlane;
+
+        camera.cullingMask = cachedCullingMask & pausedLayers.value;
+
+        // The near plane of an orthographic camera can be negative, so 0 is ruled out separately.
+        if (pausedViewDistance > 0f
+            && pausedViewDistance > camera.nearClipPlane
+            && pausedViewDistance < cachedFarClipPlane)
+        {
+            camera.farClipPlane = pausedViewDistance;
+        }
+    }
+
+    // Does not check isPausesViewEnabled, so a limit is undone even if the option was switched off
+    // during the pause.
+    private void RestoreView()
+    {
+        if (limitedCamera != null)
+        {
+            limitedCamera.cullingMask = cachedCullingMask;
+            limitedCamera.farClipPlane = cachedFarClipPlane;
+        }
+
+        limitedCamera = null;
+    }
 }
